Page-range text can only say which pages to print, never which to leave out. Typing "1-10, exceto 4" prints page 4 anyway, because the unknown part is skipped silently, and "1-10 exceto 4" selects nothing.

Let ranges leave pages out with "exceto" (or "except"), covering the comma-separated positions up to the next semicolon. Exceptions win wherever they appear. With nothing else written, they come off the whole document, and the range description should then read "todas as páginas, exceto 4". An unreadable selection must never become the whole document. Ranges without the word keep their results.

The range parser only knows how to add. TryParsePageRange splits the text on commas and semicolons, matches each piece against ParteRegex, and puts the resulting indexes into a single list. Nothing in that loop can take a page back out, so someone who wants a ten-page document without page 4 has to write the two ranges around it.

What makes this more than a missing convenience is the silent skip. With 10 pages, "1-10, exceto 4" splits into "1-10" and "exceto 4". The second piece fails ParteRegex and hits the continue, so the list holds 0 to 9, the method returns true, and page 4 is printed. The text says one thing and the printer does the opposite, with no sign that a piece was ignored.

Without the comma the failure takes another shape. "1-10 exceto 4" is one piece, it does not match, and the result is an empty list and false. "exceto 4" alone ends the same way. So the same intention gives either a wrong selection or none at all, depending on punctuation.

I want a keyword rather than a symbol. A leading minus is the obvious shorthand, but the dash already joins two positions and also counts back from the end in forms like "fim-2", so it would be hard to read. The vocabulary in this parser is already Portuguese with English alternatives, so "exceto" with "except" beside it fits. Requiring word boundaries keeps the keyword from matching inside some longer word.

The harder question is how far the keyword reaches. If it covered only its own piece, "1-10, exceto 4, 7" would drop page 4 and then treat 7 as a page to print, which nobody reading that sentence expects. I let it cover every comma-separated position up to the next semicolon. Commas and semicolons are interchangeable today, and they stay so for any text without the keyword; the semicolon only gains meaning once an exception is present.

To do that I move the splitting into its own helper, SepararPartes, which cuts on semicolons first, then on the keyword, then on commas, and marks each piece as a selection or an exception. Whatever precedes the first keyword in a group is a selection, and everything after it is an exception, including after a repeated keyword, so "exceto 4, exceto 7" also works. Without the keyword the pieces come out in the same order as now, trimmed and with empties dropped, which is what the present loop sees.

The loop itself keeps its rules. A piece still goes through ParteRegex and Posicao, a single page outside the document is still dropped, absolute reversed ranges are still swapped, and ends are still clamped. Only the destination differs: an exception lands in excluidas instead of result. That means "exceto fim" or "exceto 2-3" needs no separate handling, because every position form that can be selected can also be left out.

Exceptions are subtracted after the loop, not as they are met. Subtracting on the fly would make "exceto 4; 1-10" and "1-10; exceto 4" differ, and I see no reason for order to matter there. Except on sequences returns distinct values in the order of first occurrence, so it covers what Distinct does today, and a range such as "9, 1-3" keeps its order.

With the new lines and 10 pages, "1-10, exceto 4" and "1-10 exceto 4" both give 0, 1, 2, 4, 5, 6, 7, 8, 9 and return true. A mixed case, "1-6 exceto 2, 4; 9", selects 0 to 5 plus 8, removes 1 and 3, and ends as 0, 2, 4, 5, 8.

When only exceptions are written, the natural base is the whole document, so "exceto 4" yields the same nine indexes. The danger is reaching that base by accident. In "abc; exceto 4" the user did try to select something, and turning a typo into a nearly full print run would be costly on paper. So temInclusao is set for any selection piece, understood or not, before the regex check, and that text still returns false. The mirror case is "exceto abc": temExcecao is only set after ParteRegex matches, so it also stays empty and false.

Some edges follow from this. "exceto 99" on 10 pages is a readable exception that removes nothing, so it selects all ten instead of failing. "4; exceto 4" leaves nothing and returns false. "1-10 exceto abc" now selects ten pages where it used to select none, because the unreadable exception is skipped just as any unreadable piece already is. I accept that for consistency with the documented silent skip.

DescribeRange needs attention too. "exceto 4" is not a skip range, so it falls to the echo and reads "páginas exceto 4", which is clumsy and hides that everything else prints. When every piece is an exception I return "todas as páginas, exceto 4"; mixed text such as "1-10 exceto 4" still reads well as "páginas 1-10 exceto 4". The description splits the text as typed, without lowercasing or stripping accents, so "exceto Última" keeps its accent on screen. That is why the keyword pattern ignores case. It does not validate positions, so "exceto abc" is echoed in the new wording, just as unreadable text is echoed now.

Callers keep their signatures. Preflight calls TryParsePageRange and the assembly planner calls ParsePageRange for each step, so both should accept exceptions without changes of their own, assuming the latter still forwards to the same parser. The settings summary appends its parity wording to DescribeRange, and the longer sentence should probably sit fine in front of it, though that is worth a look on screen.

Tests should pin the comma and no-comma spellings to the same result, the semicolon ending the exception, and the order independence of "exceto 4; 1-10". They should also fix "exceto 4" against "abc; exceto 4", since that pair guards the whole-document base, plus "exceto 99" and "exceto abc". A few existing ranges, such as "1-3; fim" giving 0, 1, 2, 9 on 10 pages, belong beside them to show that text without the keyword is untouched, and two description cases cover the new sentence and the plain echo.

@@ -75,6 +75,14 @@
         $"^(?<a>{Token})(?:\\s*-\\s*(?<b>{Token}))?$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Keyword that turns the comma-separated positions after it, up to the next semicolon, into
+    /// pages to leave out. Case is ignored because DescribeRange splits the text as typed.
+    /// </summary>
+    private static readonly Regex ExcecaoRegex = new(
+        @"\b(?:exceto|except)\b",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     public static List<int> ParsePageRange(string range, int pageCount)
     {
         TryParsePageRange(range, pageCount, out var pages);
@@ -84,7 +92,10 @@
     /// <summary>
     /// Example with 10 pages: "1-3; fim" gives indexes 0,1,2,9. Blank input selects every page and
     /// returns true even when pageCount is 0. Parts that do not match are skipped silently, and the
-    /// result is false only when nothing is left.
+    /// result is false only when nothing is left. "exceto" leaves pages out: with 10 pages,
+    /// "1-6 exceto 2, 4; 9" gives 0,2,4,5,8. Exceptions win wherever they are written, and on
+    /// their own they are taken from the whole document, so "exceto 4" gives every page but the
+    /// fourth.
     /// </summary>
     public static bool TryParsePageRange(string range, int pageCount, out List<int> pages)
     {
@@ -95,14 +106,20 @@
         }
 
         var result = new List<int>();
-        foreach (var part in SemAcento(range).ToLowerInvariant().Split([',', ';']))
-        {
-            var p = part.Trim();
-            if (p.Length == 0) continue;
+        var excluidas = new List<int>();
+        bool temInclusao = false, temExcecao = false;
+        foreach (var (p, excecao) in SepararPartes(SemAcento(range).ToLowerInvariant()))
+        {
+            // Set even when the text is not understood, so "abc; exceto 4" does not turn into the
+            // whole document minus one page.
+            if (!excecao) temInclusao = true;
 
             var match = ParteRegex.Match(p);
             if (!match.Success) continue;
 
+            if (excecao) temExcecao = true;
+            var destino = excecao ? excluidas : result;
+
             if (!Posicao(match.Groups["a"].Value, pageCount, out int inicio, out bool relativa)) continue;
 
             if (!match.Groups["b"].Success)
@@ -110,7 +127,7 @@
 
                 // A single page outside 1..pageCount is dropped rather than clamped.
                 if (inicio >= 1 && inicio <= pageCount)
-                    result.Add(inicio - 1);
+                    destino.Add(inicio - 1);
                 continue;
             }
 
@@ -129,12 +146,41 @@
 
             // Ends are clamped to 1..pageCount, so "0-99" on 10 pages selects all ten.
             for (int pagina = Math.Max(1, inicio); pagina <= Math.Min(pageCount, fim); pagina++)
-                result.Add(pagina - 1);
-        }
-
-        // Distinct keeps the first occurrence, so the order of the parts is preserved.
-        pages = result.Distinct().ToList();
+                destino.Add(pagina - 1);
+        }
+
+        // Only exceptions were written, so they are taken from the whole document.
+        if (temExcecao && !temInclusao)
+            result.AddRange(Enumerable.Range(0, pageCount));
+
+        // Except also drops repeats and keeps the first occurrence, so the order of the parts is
+        // preserved.
+        pages = result.Except(excluidas).ToList();
         return pages.Count > 0;
+    }
+
+    /// <summary>
+    /// Splits range text into trimmed, non-empty parts and flags those that follow an exception
+    /// keyword within the same semicolon group. Example: "1-9 exceto 4, 7; 12" gives 1-9, 4
+    /// (exception), 7 (exception) and 12.
+    /// </summary>
+    private static List<(string Texto, bool Excecao)> SepararPartes(string range)
+    {
+        var partes = new List<(string Texto, bool Excecao)>();
+        foreach (var grupo in range.Split(';'))
+        {
+            // The first piece comes before any keyword; every later one comes after a keyword.
+            var trechos = ExcecaoRegex.Split(grupo);
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                foreach (var parte in trechos[i].Split(','))
+                {
+                    var texto = parte.Trim();
+                    if (texto.Length > 0) partes.Add((texto, i > 0));
+                }
+            }
+        }
+        return partes;
     }
 
     /// <summary>
@@ -225,14 +271,21 @@
 
     /// <summary>
     /// Produces Portuguese display text. Example: "2-fim-1" gives the first-and-last wording and
-    /// "4-fim" gives "pulando 3 do começo". Text that is not a skip range is echoed after
-    /// "páginas".
+    /// "4-fim" gives "pulando 3 do começo". Text made only of exceptions, such as "exceto 4",
+    /// gives "todas as páginas, exceto 4". Any other text that is not a skip range is echoed
+    /// after "páginas".
     /// </summary>
     public static string DescribeRange(string range)
     {
         if (string.IsNullOrWhiteSpace(range)) return "todas as páginas";
         if (!TryReadSkipRange(range, out var pularInicio, out var pularFim))
+        {
+            // Split as typed, so accents and case survive in the display text.
+            var lidas = SepararPartes(range);
+            if (lidas.Count > 0 && lidas.All(l => l.Excecao))
+                return "todas as páginas, exceto " + string.Join(", ", lidas.Select(l => l.Texto));
             return "páginas " + range.Trim();
+        }
 
         if (pularInicio == 1 && pularFim == 0) return "sem a primeira página";
         if (pularInicio == 0 && pularFim == 1) return "sem a última página";
